Opening the star box reward screen does throwaway work that grows with the size of the reward. Before any item box is filled, every received item is expanded into a temporary list holding one entry per unit. That list is walked once to fill the boxes and then dropped. The coin and diamond texts may also allocate more than they need. Please make showing a reward cheaper, so that large item counts create no per-unit garbage while the screen opens. The boxes, their order and the displayed texts must stay exactly as they are.

The item part of OnShow works in two stages. It first walks itemArr and, for each ID_Count, adds its id to a List<string> once per unit. It then resizes ItemList to the length of that list and walks it by index, giving each box the id found at the same position. The string list exists only to carry ids from the first loop to the second. Nothing else in this stretch reads it.

The cost follows the unit count, not the number of different items. The list starts without a capacity, so it grows by reallocating and copying its backing array. With the standard growth of List, starting at four and doubling, a single item with count 100 goes through arrays of 4, 8, 16, 32, 64 and 128 slots. All of them are garbage once the boxes are filled. This happens while the reward screen is opening, when the boxes themselves are being prepared, so it is a poor moment to feed the garbage collector.

The list really supplies two things: the total number of units, which Resize needs up front, and the id for each box position. Both follow directly from itemArr. Summing the counts gives the total with no allocation. Walking the items again with a running box index gives each box its id, in the same order as the expansion. The work per reward becomes two short passes over the items plus one step per box, and the step per box is unavoidable because each box has to be set anyway.

I considered keeping the expansion and only giving the list a capacity. That removes the regrowth but still needs the total first, and it still allocates an array as long as the reward for something that is read once. Once the total is known, the list has no purpose left. I also considered resizing ItemList step by step while walking the items, which would avoid the counting pass. However, Resize probably does layout or widget creation work on each call, so one call with the final size is the safer choice, and it matches what happens today.

The point that needs care is a count of zero or below. The present inner loop simply runs no times for such an entry, so it contributes no box. A plain sum would let a negative count subtract from the total, and ItemList would then be too short for the remaining units. The counting step therefore adds only counts above zero, and the filling loop keeps the i < count condition. The two passes agree on how many boxes each entry takes, and the index never passes the resized length.

Take id A with count 3 and id B with count 1. Today the list becomes A, A, A, B, ItemList is resized to 4, and boxes 0 to 3 receive those ids. With the new code the total is 3 + 1 = 4, A goes into boxes 0, 1 and 2, and B goes into box 3. Now take A with count 2, B with count -1 and C with count 1. Today this gives A, A, C and three boxes. The new total skips B and is also 3, and the boxes receive A, A, C. An empty item list gives a size of 0 in both versions.

The coin and diamond labels are a smaller instance of the same waste. Joining "X " with an int may box the number, depending on the compiler, before it is turned into text. Calling ToString on the number first joins two strings and avoids that. An amount of 250 reads "X 250" either way, and the checks that skip amounts of zero or below stay in front of both cells. The gain is tiny, but it belongs to the same opening path and carries no risk.

I keep the total computed before ItemList is looked up, so a problem in the item data still surfaces at the same stage as now. The counting and the filling each go into a small private static method, because the rule that they must agree on non-positive counts is easier to keep when both sit next to each other with a comment. One lookup of XViewBox per box remains. I do not hold on to those components between shows, since whether ItemList keeps the same widgets after a resize would still have to be checked.

A test should pin down the box count and the order of ids for a mixed reward, including an entry with count 0 and one with a negative count between two positive ones, and an empty reward. It should also check the label texts for a positive amount. I expect the saving to be modest next to the cost of the boxes themselves, so a profile with a large count should look at allocations, not only at time.

@@ -34,7 +34,7 @@
             if (money > 0)
             {
                 line.AddHorizontal().AddWidget("money_count", out moneyLabel);
-                moneyLabel.GetComponentInChildren<UILabel>().text = "X " + money;
+                moneyLabel.GetComponentInChildren<UILabel>().text = "X " + money.ToString();
             }
 
             // 钻石
@@ -42,34 +42,53 @@
             if (diamonds > 0)
             {
                 line.AddHorizontal().AddWidget("diamond_count", out diamondLabel);
-                diamondLabel.GetComponentInChildren<UILabel>().text = "X " + diamonds;
+                diamondLabel.GetComponentInChildren<UILabel>().text = "X " + diamonds.ToString();
             }
             // Layout runs once, after all cells have been added.
             xMainLayout.Layout();
 
             // 物品
-            List<string> items = new List<string>();
-            // Expands the counts into one entry per unit; e.g. id A with count 3 and id B with
-            // count 1 become A, A, A, B, which gives four boxes.
-            foreach (ID_Count itemCount in itemArr)
-            {
-                ID_Count itemCot = itemCount;
-                for (int i = 0; i < itemCot.count; i++)
-                {
-                    items.Add(itemCot.id);
-                }
-            }
+            // One box per unit; e.g. id A with count 3 and id B with count 1 fill four boxes
+            // with A, A, A, B.
+            int unitCount = CountUnits(itemArr);
             XList itemList = xWidget<XList>("ItemList");
-            itemList.Resize(items.Count);
-            for (int j = 0; j < items.Count; j++)
-            {
-                UIWidget listItem = itemList[j];
-                listItem.GetComponent<XViewBox>().SetItem(items[j]);
-            }
+            itemList.Resize(unitCount);
+            FillItemBoxes(itemList, itemArr);
         }
         catch (System.Exception ex)
         {
             GlobalManager.LogException(ex);
+        }
+    }
+
+    // Number of boxes the items need. Counts of zero or below take no box, the same as in
+    // FillItemBoxes, so both always agree on the size of the list.
+    private static int CountUnits(List<ID_Count> itemArr)
+    {
+        int total = 0;
+        foreach (ID_Count itemCount in itemArr)
+        {
+            if (itemCount.count > 0)
+            {
+                total += itemCount.count;
+            }
+        }
+        return total;
+    }
+
+    // Fills the boxes straight from the counts, without a temporary entry per unit.
+    // The list must already have the size given by CountUnits.
+    private static void FillItemBoxes(XList itemList, List<ID_Count> itemArr)
+    {
+        int index = 0;
+        foreach (ID_Count itemCount in itemArr)
+        {
+            for (int i = 0; i < itemCount.count; i++)
+            {
+                UIWidget listItem = itemList[index];
+                listItem.GetComponent<XViewBox>().SetItem(itemCount.id);
+                index++;
+            }
         }
     }
 
